A skill cast effect shown at a snake's position lands under a different UI container depending on whether an idle effect is reused or a new one is loaded. Repeated casts should appear under the same container as the first, so placement stays consistent.

When a snake on camera casts, the effect comes either from mSkillEffect or from an asynchronous load that ends in LoadEffectOver2. Both routes call SetData with the cast effect name, a parent transform and the snake's position, but they disagree on the parent. LoadEffectOver2 passes _effectPos2, while the reuse route passes _effectPos. The choice of container therefore depends on whether an idle effect happens to exist, which has nothing to do with the cast. If the two containers differ in transform or draw order, as they probably do, the same skill can show up in a different place or layer.

I take _effectPos2 as the intended parent. LoadEffectOver2 is the callback used for casts that carry a position, and its choice decides where an effect appears when nothing is idle. Switching the loader to _effectPos would also make the routes agree, but it would move that first appearance. The meaning of the two containers still has to be checked against the panel prefab. The wrong parent is also written twice, because the local snake and the broadcast case have identical bodies. Correcting both copies would work, but I prefer one body under sb.IsSelf || sk.CastIsBroadcast == 1, so a later adjustment cannot reach only one of them. A short comment at the loader records that the reuse route must match it.

Take a local snake at (3, 5, 0) with no idle effect: the load route places the effect under _effectPos2, now and afterwards. With one idle effect and the same position, the present lines pass _effectPos; the new ones pass _effectPos2. Another snake with CastIsBroadcast equal to 1 gets the same correction, and one with CastIsBroadcast equal to 0 still shows no cast effect. The camera check still guards all of this.

SetData receives the parent on every call, so an idle effect last used under another container should probably be moved by it; that is worth confirming in SkillEffect. A test should cast once with nothing idle and once with an idle effect, for both the local snake and a broadcasting one, and check that the parent is _effectPos2 each time. It should also pin that a non-broadcast cast from another snake takes nothing from mSkillEffect.

@@ -88,6 +88,7 @@
 		SkillEffect se = new SkillEffect(obj,PutEffectSkill);
 		// args[0] is the effect name and args[1] the snake position, in the order passed as
 		// trailing load arguments in ShowSkillEffect2.
+		// The parent must match the one given to pooled effects in ShowSkillEffect2.
 		se.SetData((string)args[0],mUIEffectView._effectPos2.transform,(Vector3)args[1]);
 	}
 	private void PutEffectSkill(SkillEffect se)
@@ -114,25 +115,13 @@
 				// other snakes show it only when CastIsBroadcast is 1.
 				if(Singleton<CamerManager>.Instance.IsPointInCamera(sb.mPos))
 				{
-					if(sb.IsSelf)//自己播放出来特效
+					if(sb.IsSelf || sk.CastIsBroadcast == 1)//播放了
 					{
 						if(mSkillEffect.Count>0)
 						{
 							SkillEffect se = mSkillEffect[0];
-							se.SetData(sk.CastEffect,mUIEffectView._effectPos.transform,sb.mPos);
-							mSkillEffect.RemoveAt(0);
-						}
-						else
-						{
-							SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAndInstanceAsync(UIResourceDefine.UIPrefabPath[UI_SkinID.UI_SkillEffect],LoadType.Type_UI,LoadEffectOver2,TextData.Asset_Prefab,sk.CastEffect,sb.mPos);
-						}
-					}
-					else if(sk.CastIsBroadcast == 1)//播放了
-					{
-						if(mSkillEffect.Count>0)
-						{
-							SkillEffect se = mSkillEffect[0];
-							se.SetData(sk.CastEffect,mUIEffectView._effectPos.transform,sb.mPos);
+							// Same parent as a freshly loaded effect gets in LoadEffectOver2.
+							se.SetData(sk.CastEffect,mUIEffectView._effectPos2.transform,sb.mPos);
 							mSkillEffect.RemoveAt(0);
 						}
 						else
